The DSL test base leaves traces behind on the machine that runs it. Every test rewrites the real Scanners.xml in the settings folder and nothing puts it back, so after a run the settings hold whatever scanner list the last test attached. The configuration files that tests write go straight into the shared temporary folder under fixed names such as "text.xml", and they stay there. A test run should leave the settings as it found them and clean up its own files. It should also keep those files apart from other programs and other runs.

Right now the base class does all of its setup in a static constructor and in the instance constructor, and it has no teardown at all. WriteScanners saves a new scanners element over ScannersFile. ScannersFile is the real settings path that SettingsReader.GetPath("Scanners.xml") gives. Attach calls it at the start of every test, and tests call it directly too, for example to add J3 and J4 before a hot swap. The DSL manager also writes attributes such as "flashing" or a new "firmware" into that file. So once the test run ends, the file holds the last test's scanner list and whatever the manager wrote into it. Whoever starts the program afterwards on that machine gets a scanner list made up by the tests.

WriteFile has a smaller version of the same problem. It combines Path.GetTempPath() with the name it is given and writes there. For WriteFile("text.xml", "no xml") it returns something like %TEMP%\text.xml. That is a fixed, common name in a folder that every process shares. The file is never deleted, and a second run, or any other tool, writes to the same path.

I want two things. First, the content of Scanners.xml as it stands when the test type is first used should be captured and put back when the tests end. If no file existed at that point, it should be deleted again. Second, WriteFile should write into a directory that belongs to this run alone, and that directory should go away with the run. For the example above, the path becomes %TEMP%\DSLTests-<32 hex digits>\text.xml. Callers only pass the returned path on to the DSL, so the tests get the same results as before.

The capture happens in static field initializers placed just after ScannersFile. C# runs static initializers in text order before the static constructor body. The read therefore comes before the dispatcher is made, before InitDSL, and before the first Attach that the instance constructor does. The DSL field comes first and calls ApplicationManager.GetManager(). That call probably only reads the settings and does not rewrite Scanners.xml, so the captured text should be the user's own. The run directory name uses Guid.NewGuid().ToString("N"). Two runs side by side then never share files.

The real question is when to restore. The code suggests two natural places. One is a per-test Dispose, since xUnit disposes test class instances. But putting the file back after each test would change Scanners.xml between tests. The comment in RunAndWait already says that a change of Scanners.xml may bring one more refresh than awaited. A restore at the end of one test could then fire a completion during the next test's Attach and break its count. The other place is an xUnit collection fixture for "DSL". But a collection definition for that name probably lives elsewhere already or may be added later, and two definitions for one name are an error. So I restore once, at the end of the run. I hook AppDomain.CurrentDomain.DomainUnload, which fires when a runner unloads the test domain on .NET Framework, and ProcessExit, which covers runtimes and runners without separate domains. The tests in the "DSL" collection run one after another, so the end of the domain or process is also the end of every DSL test.

Both events may fire, so the restore must run only once. An Interlocked.Exchange on an int flag settles that without a lock, and System.Threading is already imported. The restore runs inside a shutdown event. There an exception would at best be lost and at worst end the process noisily. So I catch IOException and UnauthorizedAccessException around writing the settings file and around deleting the directory, and I keep them apart so that one failing does not stop the other. I catch nothing wider. A bug in this code should not be silenced beyond what the file system can legitimately throw at exit.

I create the directory at the very start of the static constructor and register the handlers there too, before the dispatcher thread starts and before InitDSL. If InitDSL throws, the type fails to initialise. The handlers are already registered by then, but Restore belongs to the type that failed to initialise, so calling it throws TypeInitializationException and nothing gets put back. The directory has to exist before any WriteFile. WriteFile stays static on purpose, because a derived class may call it from a static initializer to build a shared configuration file, and one static directory serves such callers as well as test methods.

Some edge cases. When the original file was missing, OriginalScanners is null, and the restore deletes the file that Attach created. When the tests run with the DSL watching Scanners.xml, writing it back at exit may start one last refresh on the background dispatcher thread. That thread is a background thread, so it does not keep the process alive. When the same name is written twice in one run, as "text.xml" is, the second write simply overwrites the first inside the run directory, just as it does today in the temp folder. Directory.Exists guards the delete in case the directory is already gone.

The class summary should say that the settings file comes back as the tests found it, and WriteFile should get a summary saying where its files go. To pin this down, a check in the tests could assert that a path from WriteFile is not directly in Path.GetTempPath() and that its file name is the given name. The restore itself only shows after the process ends, so the practical check is that Scanners.xml matches its earlier content after a run.

@@ -10,16 +10,25 @@
 
 /// <summary>
 /// The manager as the program has it, its trees changed on a dispatcher of the tests' own. Each
-/// test starts with no scanner attached and an empty offline list.
+/// test starts with no scanner attached and an empty offline list. Scanners.xml is put back as
+/// the tests found it when they end, and the files of WriteFile live in a directory of the run's
+/// own that goes away with it.
 /// </summary>
 [Collection("DSL")]
 public abstract class DSLTestBase
 {
 	protected static readonly DSLManager DSL = ApplicationManager.GetManager().DSL;
 	protected static readonly string ScannersFile = SettingsReader.GetPath("Scanners.xml");
+	static readonly string FilesDirectory = Path.Combine(Path.GetTempPath(), "DSLTests-" + Guid.NewGuid().ToString("N"));
+	// Read before any test writes Scanners.xml; null when there was none.
+	static readonly string OriginalScanners = File.Exists(ScannersFile) ? File.ReadAllText(ScannersFile) : null;
+	static int restored;
 
 	static DSLTestBase()
 	{
+		Directory.CreateDirectory(FilesDirectory);
+		AppDomain.CurrentDomain.DomainUnload += (sender, e) => Restore();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
 		Dispatcher dispatcher = null;
 		using (ManualResetEventSlim started = new ManualResetEventSlim())
 		{
@@ -70,6 +79,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts Scanners.xml back as it was before the tests and deletes the files of WriteFile. Runs
+	/// once, at whichever of unload and exit comes first.
+	/// </summary>
+	static void Restore()
+	{
+		if (Interlocked.Exchange(ref restored, 1) != 0)
+			return;
+		try
+		{
+			if (OriginalScanners != null)
+				File.WriteAllText(ScannersFile, OriginalScanners);
+			else if (File.Exists(ScannersFile))
+				File.Delete(ScannersFile);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		try
+		{
+			if (Directory.Exists(FilesDirectory))
+				Directory.Delete(FilesDirectory, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	protected static ScannerEx Online(string serial)
 	{
 		return DSL.OnlineScannerTree.Single(s => s.Scanner.SerialNumber == serial);
@@ -83,9 +118,12 @@
 		return (string)XDocument.Load(ScannersFile).Root.Elements().Single(s => (string)s.Attribute("serial") == serial).Attribute(attribute);
 	}
 
+	/// <summary>
+	/// Writes a file of the given name in the run's own directory and returns its path.
+	/// </summary>
 	protected static string WriteFile(string name, string text)
 	{
-		string file = Path.Combine(Path.GetTempPath(), name);
+		string file = Path.Combine(FilesDirectory, name);
 		File.WriteAllText(file, text);
 		return file;
 	}
